Loading TestmodeMaintenanceUpdateData from a bad file wrecks the table already in memory. If the file cannot be opened, or ends early, the load throws, but the list has already been emptied and holds nothing or only the first few rows. A negative row count passes as a successful load of zero rows, and a negative string length is skipped as if the text were empty. A load should either replace the whole list or fail and leave it as it was, and negative counts and lengths should fail with an IOException. Intact files must load exactly as they do today.

The weakness is in the order of work in loadFromFile. It calls records.Clear() before it opens the FileStream, and then adds each finished row straight into the caller's list. Anything that goes wrong after that first line is paid for by the caller: the old rows are gone and the new ones are incomplete. The comment above the call even admits that the list may end up with the first part of the rows if a read throws.

That matters because of how the table is used. Elsewhere in the program, getEnd() returns Records.Count, and a lookup runs FindIndex over Records comparing enumName. The list passed to this method is probably that same Records list, though the call itself sits outside this method and I would check it. If so, a half-filled list does not look broken to those callers. It simply gives a smaller end value and fails to find names that used to be there, which is harder to trace than the exception that caused it.

A concrete case: the list holds 40 rows and the new file announces 3 rows but stops in the middle of the second. Today the list is cleared, row 0 is added, and a ReadInt32 in the second row throws EndOfStreamException, leaving 1 row. With a missing file it is worse, since the FileStream constructor throws when the list is already empty. After the change both cases still throw the same exceptions, but the list keeps its 40 rows, because nothing touches it until the last row has been read.

Two kinds of damage never reach an exception at the point where they occur. A row count of -1 makes the loop condition false at once, so the method clears the list and returns 0, as if an empty table had been loaded. Collecting rows separately would not help there, because that load counts as a success and would replace 40 good rows with none. So a negative count has to be refused explicitly. A count of 0 is different: it is a legitimate empty table, and it keeps emptying the list and returning 0.

The second is a negative string length. The present test is len > 0, so a length of -5 for enumName leaves the field null and the reader carries on with the next four bytes as the length of name. A negative length most likely means that the reader is already out of step, and everything after it is then suspect. Under the new lines the same input raises an IOException that gives the length, the column, the row index and the path. One thing to confirm is that the exporter never writes a negative length on purpose as a marker for a missing string; the layout described at the top of the source calls the field a byte length, so I take it that it does not.

For the main fix I collect rows in a local list called loaded and, once the reader is closed, clear records and call AddRange. The obvious alternative is to catch the exception and restore a copy of the old rows, but that needs a copy on every load and a rethrow, and the list would still pass through a broken state. Validating the file in a first pass would mean parsing every row twice. The caller keeps the same list object, which matters if anyone holds a reference to it. The cost is that old and new rows exist side by side for a moment, which should be modest for a table like this.

Both strings are read by the same four-step pattern, and the new check would have to be written twice, so I move the pattern into a small private method, readText. It must return null for a length of 0, not an empty string. Today the field is simply never assigned in that case, and a lookup comparing enumName with an empty string would start to match rows if I changed that. Positive lengths go through the same ReadBytes and GetString calls as before.

I considered checking for short reads too, since ReadBytes returns fewer bytes than asked when the stream ends. It is not needed here: each string is followed by another ReadInt32, either the length of name or the item value, and that call throws at the end of the stream. The shortened text lands only in a row that is never handed over. I also leave surplus bytes after the last row alone, because files with padding load today and I have no grounds to reject them.

For the exception type I choose IOException. EndOfStreamException and FileNotFoundException both derive from it, so code that already handles a failed load by catching IOException covers the new failures as well. InvalidDataException reads a little better but does not derive from IOException and could slip past such a handler. The visible difference is that a file with a negative count or length, which could be accepted before, now fails; that is the intent.

A test should start from a list with known rows and try a missing file, a file cut off inside the second row, a count of -1 and a negative length for each of the two strings. Each must throw an IOException or a type derived from it, and leave the same rows in the list. On the good side, a file with two rows must replace the old contents and return 2, a count of 0 must empty the list and return 0, and a zero-length enumName must still come back as null.

@@ -3,6 +3,9 @@
  * with DBManager when the Unity runtime loads. The file holds an Int32 count of rows. Each row is
  * an Int32, two strings written as an Int32 byte length followed by UTF-8 bytes, and thirteen
  * Int32 values from item to displayType.
+ *
+ * A load either replaces the whole list or leaves it alone. A negative row count or string length
+ * is taken as a damaged file and fails the load.
  */
 using System;
 using System.IO;
@@ -39,11 +42,15 @@
 		{
 			DBManager.registerTable(TestmodeMaintenanceUpdateData.Instance);
 		}
+
+		// Replaces the contents of records with the rows of the file and returns their number.
+		// A file that is cut short or damaged by a negative count or length throws an IOException
+		// (or a type derived from it), and records then keeps the rows it had before the call.
 		public static int loadFromFile(string filePath, List<TestmodeMaintenanceUpdateData> records)
 		{
-			// The list is emptied first, so it ends with only this file's rows, or with the first
-			// part of them if a read throws.
-			records.Clear();
+			// Rows are gathered here first. The caller's list is touched only once every row has
+			// been read.
+			var loaded = new List<TestmodeMaintenanceUpdateData>();
 			UInt32 count = 0;
 
 			using (BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -51,24 +58,19 @@
 				Int32 recordCount;
 				recordCount = br.ReadInt32();
 				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-				// A count of 0 or less runs no iteration, and the method returns 0.
+				if (recordCount < 0)
+				{
+					throw new IOException("Negative record count " + recordCount + " in " + filePath);
+				}
+				// A count of 0 is a valid empty table: no iteration runs, and the method returns 0.
 				for (count = 0; count < recordCount; count++)
 				{
 					var self = new TestmodeMaintenanceUpdateData();
 
-					Int32 len;
 					self.enumValue = br.ReadInt32();
 
-					len = br.ReadInt32();
-					if (len > 0)
-					{
-						self.enumName = encoding.GetString(br.ReadBytes(len));
-					}
-					len = br.ReadInt32();
-					if (len > 0)
-					{
-						self.name = encoding.GetString(br.ReadBytes(len));
-					}
+					self.enumName = readText(br, encoding, "enumName", count, filePath);
+					self.name = readText(br, encoding, "name", count, filePath);
 
 					self.item = br.ReadInt32();
 					self.x = br.ReadInt32();
@@ -85,10 +87,30 @@
 					self.lineLayout = br.ReadInt32();
 					self.displayType = br.ReadInt32();
 
-					records.Add(self);
+					loaded.Add(self);
 				}
 			}
+
+			records.Clear();
+			records.AddRange(loaded);
 			return (int)count;
+		}
+
+		// Reads an Int32 byte length and then that many bytes of text. A length of 0 gives null,
+		// not an empty string. A length below 0 cannot come from an intact row, so the load stops
+		// there instead of reading on from a wrong position.
+		private static string readText(BinaryReader br, System.Text.Encoding encoding, string column, UInt32 row, string filePath)
+		{
+			Int32 len = br.ReadInt32();
+			if (len < 0)
+			{
+				throw new IOException("Negative length " + len + " for " + column + " in row " + row + " of " + filePath);
+			}
+			if (len == 0)
+			{
+				return null;
+			}
+			return encoding.GetString(br.ReadBytes(len));
 		}
 	}
 }
